A wage exactly equal to SALARY_TO1 falls into no contribution band. CheckCPFParaNewCPF2 then leaves CPFGroup and both rates as the previous call set them, and CheckCPFPara_NEW2007 leaves the old CPFGroup in place. The band choice is also written out separately in both methods, so any correction has to be made twice. A wage at or below SALARY_TO1 should always give group 0 with zero rates, and both methods should share a single band choice. Every other wage must keep its present band and rates, and the existing method signatures must stay as they are.

The band choice is a chain of comparisons from SALARY_TO5 down to SALARY_TO1. Each upper branch uses a strict greater-than, and the last branch uses a strict less-than on SALARY_TO1. Band 1 therefore begins just above SALARY_TO1, group 0 ends just below it, and the value SALARY_TO1 itself belongs to neither. The comment on CheckCPFParaNewCPF2 says as much: for that wage, CPFGroup and the rates keep their values from entry.

That is harmful because the results live in shared fields and are not returned. When no branch matches, nothing signals the miss, and whatever the previous call left behind looks like a valid answer. In CheckCPFParaNewCPF2 this covers CPFGroup, EmpEr_CPF_Percentage and EmpEe_CPF_Percentage, because only the add-ons, deductions and maxima are cleared before the chain.

CheckCPFPara_NEW2007 has its own copy of the same chain, written against CPF_Wage, with the same hole. The damage there is smaller, since the method sets both percentages to zero on entry. A boundary wage ends the chain with zero rates but with CPFGroup still holding the band of an earlier calculation. Code that later branches on CPFGroup would probably treat the employee as belonging to that old band, although I still have to check how the contribution step uses the field.

Take the thresholds from the existing comment: 50, 500, 750, 1200 and 2000. Suppose the last calculation left CPFGroup at 5, the employer rate at 0.17 and the employee rate at 0.2. Calling CheckCPFParaNewCPF2 with 50 fails every greater-than test, and 50 is not less than 50 either, so the chain leaves 5, 0.17 and 0.2 untouched. With the new lines the same call reaches the final else, which sets CPFGroup to 0 and both rates to 0.

In CheckCPFPara_NEW2007, a CPF_Wage of 50 that reaches the chain under the same thresholds currently leaves CPFGroup at 5 with zero rates, which is a combination no branch of the chain is written to produce. Afterwards it comes out of the band choice as group 0 with zero rates. A wage of 900 is above 750 and not above 1200, so it selects group 3 in both methods, before and after.

The boundary wage should go to group 0 and not to band 1. Every band in the chain excludes its lower limit: 500 is not above SALARY_TO2, so it falls into band 1, and 2000 is not above SALARY_TO5, so it falls into band 4. Treating 50 as the top of group 0 follows the same pattern. Loosening band 1 to greater-than-or-equal would make SALARY_TO1 the only limit that belongs to the band above it, and it would start charging contributions on a wage for which CheckCPFPara_NEW2007 has zero rates today.

A plain else is better than changing the comparison to less-than-or-equal. Once the test against SALARY_TO1 has failed, there is nothing left to ask about the wage, and an else makes it evident that the chain always ends in a decision. It also covers a threshold row whose SALARY_TO1 is 0 together with a wage of 0. Neither comparison matches that pair today, and with the new lines it gives group 0.

I could correct the last branch in each copy and stop there. That would close the hole, but it would leave two chains that must stay identical by hand, and this gap, present in both, shows how easily a flaw lives on in each. Moving the choice into one method, SelectCPFBandByWage, with the wage as its parameter, lets CheckCPFPara_NEW2007 pass CPF_Wage and CheckCPFParaNewCPF2 pass aTmpWage.

Having CheckCPFPara_NEW2007 call CheckCPFParaNewCPF2 directly is tempting, but it is the wrong cut. CheckCPFParaNewCPF2 goes on to the 20% rule after choosing the band, and that rule records a CPF_20_PERCENT wage entry through UpdateWages. CheckCPFPara_NEW2007 has the same override after its own chain, so a nested call could record the entry twice in one calculation. The shared method must therefore stop at the band choice and leave the override to each caller.

The cases that come before the chain in CheckCPFPara_NEW2007 stay where they are. A bonus run with flag "L" or an MPF run decides its band without the threshold comparisons, so only the last part of that if-else structure becomes a call. The call sits in an else, at the same level where the SALARY_TO5 test stands now, so a run that takes an earlier branch never reaches it, and its CPFGroup and rates are unaffected.

The shared method clears the add-ons and deductions before it chooses, as CheckCPFParaNewCPF2 does now. For CheckCPFPara_NEW2007 this is probably a second clearing of fields that are already zero at that point, so it should make no difference. I prefer it inside the shared method, because bands 5 and 0 do not set those fields and depend on the clearing. Before dropping the copy I also have to compare its branches with the shared ones assignment by assignment, since a single differing field would change someone's pay.

Existing calls need no adjustment. CheckCPFPara_NEW2007 is called without arguments from the EPF calculation and keeps that form, and CheckCPFParaNewCPF2 keeps its name, its double parameter and its void return. The one difference callers can notice is the intended one: a wage equal to SALARY_TO1 now gives a definite group 0 in place of leftovers. The 20% override still runs after the band choice, so it can still move such a wage to band 5 when its own conditions hold.

The comments have to follow the code. The sentence saying that a boundary wage matches no branch becomes false and must state the new outcome. CheckCPFParaNewCPF2 needs a summary of its own, because the present one describes the band choice, which now belongs to SelectCPFBandByWage. The overview at the top of the file should also say that both rate methods use the same choice.

A test should first put stale values in the shared fields, for example group 5 with rates 0.17 and 0.2, and then run each method with the wage at SALARY_TO1, expecting group 0 and zero rates with the 20% rule inactive. Starting from clean fields would hide the fault. Further cases just below and just above SALARY_TO1, and one exactly at each higher limit, would pin down that the other bands keep their edges. Running the same wages through both methods and comparing CPFGroup would confirm that they agree, provided the monthly doubling and the other cycles' totals are kept out of CPF_Wage.

@@ -2,7 +2,8 @@
  * Works out CPF contribution rates, wage ceilings and shortfall contributions for one employee's
  * payroll run, all through fields shared across the partial MAL_EPF class. GetMthCPF sums the
  * employee's YTD rows from other cycles into the nCurrent totals. CheckCPFPara_NEW2007 calls it,
- * adds those totals into CPF_Wage, then picks a rate band from TableCPF. Calculate_CPF_ShortFall
+ * adds those totals into CPF_Wage, then picks a rate band from TableCPF. SelectCPFBandByWage makes
+ * that choice for it and for CheckCPFParaNewCPF2. Calculate_CPF_ShortFall
  * walks the year's rows from its first month, spreads the amount in nYTDActAWWage_200701 over each
  * row's unused room and prices every piece through CheckCPFGroup200701, CheckCPFParaNewCPF2 and
  * Get_CPF_NewContribution. GetOWLimitCurrent, GetOWCapping and GetCPFParameter return
@@ -184,10 +185,11 @@
         /// Picks a contribution band by testing aTmpWage against SALARY_TO5 down to SALARY_TO1,
         /// then copies that band's rates, add-ons and wage deductions into shared fields. Example
         /// with thresholds 50, 500, 750, 1200 and 2000: a wage of 900 fails the TO5 and TO4 tests
-        /// and passes TO3, giving group 3. A wage exactly equal to SALARY_TO1 matches no branch, so
-        /// CPFGroup and the rates keep their values from entry.
+        /// and passes TO3, giving group 3. Each band excludes its lower limit, so a wage of exactly
+        /// 50 gives group 0 with zero rates. CheckCPFParaNewCPF2 and CheckCPFPara_NEW2007 both
+        /// choose their band here; the 20% rule is left to them.
         /// </summary>
-        protected void CheckCPFParaNewCPF2(double aTmpWage)
+        protected void SelectCPFBandByWage(double aTmpWage)
         {
             // Add-ons and deductions are cleared so that bands 5 and 0, which do not set them,
             // leave them at zero.
@@ -250,12 +252,24 @@
                 MinusWages_Er = TableCPF.S1_MINUS_ER;
                 MinusWages_Ee = TableCPF.S1_MINUS_EE;
             }
-            else if (aTmpWage < TableCPF.SALARY_TO1)
-            {
+            else
+            {
+                // Every wage at or below SALARY_TO1 ends here, so the band and rates of an
+                // earlier call never survive.
                 CPFGroup = 0;
                 EmpEr_CPF_Percentage = 0;
                 EmpEe_CPF_Percentage = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets the band and rates for aTmpWage through SelectCPFBandByWage, then applies the 20%
+        /// rule, which can force band 5 whatever the wage. The maxima always end as the band 5
+        /// values, and rates stored as whole percentages are turned into fractions.
+        /// </summary>
+        protected void CheckCPFParaNewCPF2(double aTmpWage)
+        {
+            SelectCPFBandByWage(aTmpWage);
 
             // The 20% rule applies only in cycles "B" and "S", with both flags on and a CPF_Wage
             // of at least 1; it tests CPF_Wage, not aTmpWage. It forces band 5 and records a
@@ -551,6 +565,8 @@
         /// </summary>
         protected void CheckCPFPara_NEW2007()
         {
+            // Bonus runs with flag "L" and "MPF" funds set band 5 themselves further down. All
+            // other wages get their band and rates from SelectCPFBandByWage.
             EmpEr_CPF_Percentage = 0;
             EmpEe_CPF_Percentage = 0;
             // Voluntary percentages come from ER_VOLNTRY_FUND and EE_VOLNTRY_FUND, except that a
@@ -679,62 +695,11 @@
                         EmpEe_CPF_Percentage = 0;
                     }
                 }
-                else if (CPF_Wage > TableCPF.SALARY_TO5)
-                {
-                    CPFGroup = 5;
-                    EmpEr_CPF_Percentage = TableCPF.S5_OW_ER;
-                    EmpEe_CPF_Percentage = TableCPF.S5_AW_EE;
-
-                    Max_CPF1 = TableCPF.S5_MAXWAGE_ER;
-                    Max_CPF2 = TableCPF.S5_MAXWAGE_EE;
-
-                }
-                else if (CPF_Wage > TableCPF.SALARY_TO4)
-                {
-                    CPFGroup = 4;
-                    EmpEr_CPF_Percentage = TableCPF.S4_ER;
-                    EmpEe_CPF_Percentage = TableCPF.S4_EE;
-                    PlusAmount_Er = TableCPF.S4_ADD_ER;
-                    PlusAmount_Ee = TableCPF.S4_ADD_EE;
-                    MinusWages_Er = TableCPF.S4_MINUS_ER;
-                    MinusWages_Ee = TableCPF.S4_MINUS_EE;
-                }
-                else if (CPF_Wage > TableCPF.SALARY_TO3)
-                {
-                    CPFGroup = 3;
-                    EmpEr_CPF_Percentage = TableCPF.S3_ER;
-                    EmpEe_CPF_Percentage = TableCPF.S3_EE;
-                    PlusAmount_Er = TableCPF.S3_ADD_ER;
-                    PlusAmount_Ee = TableCPF.S3_ADD_EE;
-                    MinusWages_Er = TableCPF.S3_MINUS_ER;
-                    MinusWages_Ee = TableCPF.S3_MINUS_EE;
-
-                }
-                else if (CPF_Wage > TableCPF.SALARY_TO2)
-                {
-                    CPFGroup = 2;
-                    EmpEr_CPF_Percentage = TableCPF.S2_ER;
-                    EmpEe_CPF_Percentage = TableCPF.S2_EE;
-                    PlusAmount_Er = TableCPF.S2_ADD_ER;
-                    PlusAmount_Ee = TableCPF.S2_ADD_EE;
-                    MinusWages_Er = TableCPF.S2_MINUS_ER;
-                    MinusWages_Ee = TableCPF.S2_MINUS_EE;
-                }
-                else if (CPF_Wage > TableCPF.SALARY_TO1)
-                {
-                    CPFGroup = 1;
-                    EmpEr_CPF_Percentage = TableCPF.S1_ER;
-                    EmpEe_CPF_Percentage = TableCPF.S1_EE;
-                    PlusAmount_Er = TableCPF.S1_ADD_ER;
-                    PlusAmount_Ee = TableCPF.S1_ADD_EE;
-                    MinusWages_Er = TableCPF.S1_MINUS_ER;
-                    MinusWages_Ee = TableCPF.S1_MINUS_EE;
-                }
-                else if (CPF_Wage < TableCPF.SALARY_TO1)
-                {
-                    CPFGroup = 0;
-                    EmpEr_CPF_Percentage = 0;
-                    EmpEe_CPF_Percentage = 0;
+                else
+                {
+                    // Only the band is chosen here. The 20% override below stays in this method,
+                    // so its wage entry is written at most once per call.
+                    SelectCPFBandByWage(CPF_Wage);
                 }
             }
             // The 20% override and its stored-entry check work as in CheckCPFParaNewCPF2, so this
